The music crossfade between menu and level scenes counts frames instead of time. The fade-out drops 0.1 and the fade-in rises 0.01 on every Update, so the transition is twice as long at 30 fps as at 60 fps. When the fade-out overshoots, the volume goes negative and the new clip sits silent for extra frames. The fade logic is also written out twice, and the level names and target volume are hard-coded. Music that is switched back on, and the first clip at startup, start abruptly instead of fading in.

The crossfade should take the same real time at any frame rate, even while the game is paused, and never go below silence. The game scenes, target volume and fade speeds should be settable in the inspector, with defaults that match today's behaviour at 60 fps.

Update runs the music crossfade through two nearly identical branches. One handles the scenes named "loc_1", "loc_2" and "loc_3" and moves toward the `game` clip. The other handles every other scene and moves toward `menu`. Each branch drops `sw` to false when the source holds the wrong clip. It then subtracts 0.1 per frame while `sw` is false and flips `sw` once `volume <= 0`. At that point it swaps the clip, adds 0.01 per frame, and clamps at 0.2. The result goes to `aus.volume` at the end of Update.

The first weakness is that every step is per frame. At 60 fps the fade-out from 0.2 takes two frames and the fade-in takes twenty, about a third of a second. At 30 fps the same twenty frames take two thirds of a second. On a slow phone the menu music comes up noticeably slower than on a fast one. The speed of the transition is then a side effect of device load rather than a setting.

The second weakness is overshoot. The fade-out subtracts a fixed 0.1 and only checks `volume <= 0` afterwards, so nothing pulls the value back to zero. Suppose a scene changes while the fade-in is at 0.15. The first frame gives 0.05. The second gives -0.05, flips `sw`, swaps the clip and adds 0.01, leaving -0.04. The new clip then spends frames at -0.04, -0.03 and so on, all silent, before it becomes audible around the seventh frame. The very first frame after start shows the same thing: `volume` starts at 0, so the fade-out drives it to -0.1 and the fade-in begins from -0.09.

I want one routine that fades toward a given clip, called with `game` or `menu` depending on the scene. The scene test becomes a lookup in a public string array that defaults to the three current names. That keeps today's routing but lets a new level be added from the inspector. The 0.2 ceiling becomes a public `max_volume` with the same default. The two step sizes become speeds in volume per second.

For the defaults I take today's per-frame steps at 60 fps: 0.1 × 60 = 6 for the fade-out and 0.01 × 60 = 0.6 for the fade-in. At a delta of 1/60 s the new code therefore moves by exactly 0.1 and 0.01 per frame, so a 60 fps device sounds the same as now. At 30 fps the delta is about 0.033 s. The fade-in then moves 0.02 per frame and reaches 0.2 in about ten frames, the same third of a second, instead of twenty frames.

I use `Mathf.MoveTowards` for both directions instead of adding and subtracting by hand. It cannot pass its target, which removes the negative volume on the way down. The fade-up likewise stops at `max_volume` without a separate clamp. In the example above, the new lines give 0.15, then 0.05, then exactly 0, and the clip swaps at zero. The next frame is already audible at 0.01. I still set `volume = 0f` explicitly inside the `<= 0` test so the state is clean, even though MoveTowards already lands on zero.

The time source matters. Levels probably pause by setting `Time.timeScale` to zero. In that case `Time.deltaTime` would be zero and a crossfade started from a pause menu would freeze halfway. The frame-based code keeps fading during a pause, so I use `Time.unscaledDeltaTime` to keep that property. Unscaled time has its own risk: the first frame after `Application.LoadLevel` can carry a long hitch. One such frame could otherwise jump the fade-in straight to full volume. I cap the step at 0.1 seconds, which limits the largest single fade-in jump to 0.06 with the default speed.

The clip swap only assigns `aus.clip` when it actually differs from the target. At startup the source may already hold the right clip. Reassigning the same clip could restart or stop playback for no reason, and the old code avoided that by testing `aus.clip != game` or `aus.clip != menu` before assigning. The rule that a wrong clip forces `sw` back to false stays. A scene change in the middle of a fade-in therefore still turns the fade around and heads back to silence before swapping.

The brief loud start comes from `Awake`. It calls `aus.Play()` while the source still has whatever volume the inspector gave it, and the first Update has not yet written `volume` into it. Setting `volume` to zero and copying it to `aus.volume` right after `aus` is fetched makes the first clip start silent. Update then fades it up like any other transition.

The same abruptness shows up in `LateUpdate`. When `GameState.music` goes from false back to true, the source is restarted with `Play()`. Meanwhile Update has kept raising `volume` to the ceiling even though nothing was playing, so the music comes back at full level at once. Resetting `volume` and the source volume to zero just before that `Play()` makes a re-enabled track fade in. If assigning a new clip stops the source, LateUpdate restarts it through this same path, but the fade has just reached zero then, so the reset changes nothing. The branch that stops the music when it is off stays as it is.

Other code should not notice any of this except through sound. The other fields keep their names and meaning: `menu`, `game`, `adv_ban`, `adv_inter` and `hide`. A host sets `menu`, `game`, `adv_ban` and `adv_inter` directly and they stay plain public fields. `GameState` keeps its reference to this component and keeps calling `hide_smart_baner`, which I do not touch. The new public fields are additions with defaults, so scenes that already contain the component pick up the same values they effectively had before.

The comments need rewording. The block comment above the scene test describes per-frame steps of 0.1 and 0.01. The note that the fade-in stops at 0.2 after about twenty frames describes the old arithmetic. Both become false, so I replace them with a description of the time-based fade toward `max_volume` and of swapping only at silence.

A test should pin down four things. With a fixed delta of 1/60 s, the volume sequence on a scene change matches the old one: down by 0.1 per frame, up by 0.01 per frame, stopping at 0.2. With a delta of 1/30 s, the fade-in reaches 0.2 in half as many frames. The volume never reads below zero across a change that starts mid fade-in. A name added to `game_levels` routes that scene to the `game` clip while an unknown name gets `menu`.

Edge cases I have considered: an empty `game_levels` array makes every scene a menu scene, which is a sane reading. Lowering `max_volume` at runtime now eases the volume down at the fade-in speed rather than snapping it, which is acceptable and arguably nicer. A very large `fade_out_speed` simply makes the swap happen on the next frame, and MoveTowards keeps even that case from undershooting.

@@ -24,12 +24,27 @@
 	bool sw;
 	float volume;
 	
+	// Scenes that play the game clip; every other scene plays the menu clip.
+	public string[] game_levels = new string[] { "loc_1", "loc_2", "loc_3" };
+	
+	// Loudest volume the music is faded up to.
+	public float max_volume = 0.2f;
+	
+	// Fade speeds in volume per second of real time, so the crossfade takes the same time at any
+	// frame rate and keeps running while the game is paused through timeScale.
+	public float fade_out_speed = 6f;
+	public float fade_in_speed = 0.6f;
+	
 	AudioSource aus;
 	
 	void Awake () {
 		DontDestroyOnLoad(this.gameObject);
 		
 		aus = GetComponent<AudioSource>();
+		
+		// Music starts silent and is faded up by Update, instead of playing at the inspector volume.
+		volume = 0f;
+		aus.volume = volume;
 		
 		// Saved flags are read only when first equals 1, and can only switch sound or music off.
 		if(PlayerPrefs.GetInt("first") == 1) {
@@ -66,6 +81,9 @@
 			GetComponent<AudioSource>().Stop();
 		} else {
 			if(!GetComponent<AudioSource>().isPlaying) {
+				// Music switched back on starts from silence and is faded up by Update.
+				volume = 0f;
+				GetComponent<AudioSource>().volume = volume;
 				GetComponent<AudioSource>().Play();
 			}
 		}
@@ -113,58 +131,48 @@
 		
 		
 		
-		// Changing scene fades the volume down 0.1 each frame until it reaches zero, swaps the
-		// clip, then raises it 0.01 each frame.
-		if(Application.loadedLevelName == "loc_1" || Application.loadedLevelName == "loc_2" || Application.loadedLevelName == "loc_3") {
-			if(aus.clip != game) {
-				sw = false;
-			}
-			
-			
-			if(sw == false) {
-				volume = volume - 0.1f;
-			}
-			
-			if(volume <= 0) {
-				 sw = true;
-			}
-			
-			if(sw == true && aus.clip != game) {
-				aus.clip = game;
-			}
-			
-			if(sw == true) {
-				volume = volume + 0.01f;
-			}
-						
-			// The fade-in stops at 0.2, so reaching full volume takes about twenty frames.
-			if(volume > 0.2f) {	volume = 0.2f; }
-			
+		// Changing scene fades the current clip out to silence, swaps in the clip for the new scene
+		// and fades it back up to max_volume; both fades follow real time, not the frame count.
+		if(is_game_level(Application.loadedLevelName)) {
+			fade_to(game);
 		} else {
-			if(aus.clip != menu) {
-				sw = false;
-			}
-			
-			
-			if(sw == false) {
-				volume = volume - 0.1f;
-			}
-			
-			if(volume <= 0) {
-				 sw = true;
-			}
-			
-			if(sw == true && aus.clip != menu) {
-				aus.clip = menu;
-			}
-			
-			if(sw == true) {
-				volume = volume + 0.01f;
-			}
-						
-			if(volume > 0.2f) {	volume = 0.2f; }
+			fade_to(menu);
 		}
 		
 		aus.volume = volume;
 	}
+	
+	bool is_game_level(string level) {
+		for(int i = 0; i < game_levels.Length; i++) {
+			if(game_levels[i] == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void fade_to(AudioClip target) {
+		// A scene whose clip differs from the loaded one restarts the fade-out, even mid fade-in.
+		if(aus.clip != target) {
+			sw = false;
+		}
+		
+		// Real time, capped so a long frame after a scene load cannot jump the fade.
+		float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		
+		if(sw == false) {
+			volume = Mathf.MoveTowards(volume, 0f, fade_out_speed * step);
+			
+			// The clip is swapped only once the old one is silent; volume never drops below zero.
+			if(volume <= 0f) {
+				volume = 0f;
+				if(aus.clip != target) {
+					aus.clip = target;
+				}
+				sw = true;
+			}
+		} else {
+			volume = Mathf.MoveTowards(volume, max_volume, fade_in_speed * step);
+		}
+	}
 }
